The purchase screen's screenshot carousel only moves by itself. A player who wants another look at a screenshot that has just gone past has to wait for the whole round, and one who is still looking cannot hold on to it. Let the player step backwards and forwards with optional on-screen buttons, wrapping at both ends. Presses made while a slide is playing must count, not get lost. A screenshot reached by hand should be able to stay up longer than the automatic interval. With a single screenshot the buttons should be hidden. Screens without the buttons must behave as today.

Apart from the inspector button on SlideScreenshots, the carousel has exactly one way to advance: Update checks slidePauseTimer.HasPassed && !isSliding, and when both hold the next slide begins. Nothing the player does feeds into that condition. The screen exists to show off what is being bought, so leaving someone unable to go back to a picture they missed is a real gap, and the longer the screenshots list, the longer the wait for it to come round again.

The index logic is also built for one direction only. GetNextIndex returns (currentScreenshotIndex + 1) % screenshots.Count, and both Awake and the end-of-slide handler use it. With three screenshots and index 0 showing, the only possible successor is 1. There is no way to express "one back", which should be 2.

The end-of-slide handler holds the less obvious obstacle. It copies nextScreenshot.texture into currentScreenshot and then sets currentScreenshotIndex = GetNextIndex(). That is right only because the incoming texture is always the one at the next index. Suppose I merely put a different texture into nextScreenshot: going back from 0 to 2 would display picture 2 while the index is recorded as 1. The handler would then load index 2 again as the following picture, and the carousel would slide from picture 2 to picture 2.

So the index of the incoming picture has to be remembered together with its texture. I keep it in nextScreenshotIndex and let SetNextScreenshot write both, so they cannot drift apart. The handler then takes currentScreenshotIndex from nextScreenshotIndex. For the automatic case the values match what they are now: from 0 the incoming index is 1, the slide ends with 1 as current, and 2 is loaded behind it.

For the arithmetic I replace GetNextIndex with GetIndexAtOffset, which takes a signed offset. The remainder operator in C# keeps the sign of its left operand, so (0 - 1) % 3 is -1, and indexing the list with that would throw. Adding the count and taking the remainder once more gives 2. For an offset of 1 from index 2 the result is ((3 % 3) + 3) % 3, which is 0, the same as the present expression gives.

The next question is what a press does while a slide is in progress. Ignoring it is simplest, but the player sees a button that sometimes does nothing. Cutting the running slide short would mean rewinding an animation halfway, which would probably show as a jump. I prefer to count the presses in requestedSteps, plus one for next and minus one for previous, and act on the total once isSliding is false again.

Counting rather than queueing individual slides matters when somebody taps quickly. With five screenshots, an automatic slide from 0 to 1 running, and two taps on next, the total is 2. When the slide ends the current index is 1, so the target is 3 and one slide goes straight there. Today those taps have no counterpart at all. The base is the picture that is arriving, so one tap on previous during that same slide leads back to 0, which is what a player watching picture 1 come in would expect.

A total can also amount to nothing. Next followed by previous during one slide sums to 0, and the check in Update never fires. Three taps on next with three screenshots sum to 3, which wraps to the picture already shown. Sliding a picture over itself would look like a fault, so PlayRequestedSteps clears the count and returns when the target equals currentScreenshotIndex. The preloaded next picture is untouched in that case, so the automatic round carries on from a consistent state.

In Update I place the requested slide ahead of the automatic one. If the pause runs out in the same frame in which a press is waiting, the player's choice should win. I rely on SlideScreenshots raising isSliding, as the automatic branch already has to for its own condition to make sense, so that branch is then skipped for the frame. Its condition stays as it is, and without any presses requestedSteps is always 0 and the new branch does nothing.

The pause needs care as well. The comment in the automatic branch says the timer restarts when a slide begins. If a requested slide left the timer alone, a press made just before the interval ran out would bring up a picture that is pushed away again almost at once. PlayRequestedSteps therefore restarts slidePauseTimer too, with the larger of timeBetweenSlides and a new timeAfterBrowsing. With 4 and 10 seconds, a picture picked by hand has 10 seconds from the start of its slide, and the automatic ones after it are back to 4.

Taking the maximum is deliberate. A scene saved before this field exists should load it as 0, and a delay of 0 would make the carousel move on as soon as the requested slide ended. With Mathf.Max such a scene simply gets the ordinary interval. I considered stopping the automatic movement for good after the first press, but a screen left alone would then sit still, and cycling through the pictures is its stated job.

The buttons themselves must be optional, because existing scenes and prefabs have nothing assigned to them. SetUpBrowseButton returns early for an unassigned button, so Awake is safe in those scenes. It also hides an assigned button unless there is more than one screenshot. The comment in Awake already accepts a list of one, where both images show the same texture, and there every press would wrap back to the same picture, so a visible button would be misleading.

I leave the slide animation itself alone, so a step back comes in with the same motion as a step forward. A mirrored slide would need the interpolator setup and the camera pan that the header comment mentions to run in reverse, and that depends on how the scene is arranged, which has to be checked there first. The header comment does need a correction, since it says the pause gates each slide, and that will hold only for the automatic ones.

A test in play mode should pin down the index rules first: with three textures, previous from the first ends on the third, and the automatic slide after it brings the first. It should then press next twice during a slide and expect one further slide landing two pictures on, and press three times and expect no extra slide. Last, it should check that a screen with no buttons assigned runs through the list in its usual order, and that a single screenshot leaves both buttons inactive.

@@ -2,7 +2,9 @@
  * Purchase screen that cycles a carousel of screenshots and pans the main camera along x during
  * each slide. Two RawImages take turns: when a slide finishes, the current image takes the texture
  * that slid in, the index wraps, and the next texture is loaded. A pause timer of
- * timeBetweenSlides gates each slide, and slideInterpolator's ForwardReached event ends it. Button
+ * timeBetweenSlides gates each automatic slide, and slideInterpolator's ForwardReached event ends
+ * it. Optional previous and next buttons let the player browse: their slides skip the pause, and
+ * presses made during a slide are added up and played as one slide once it has ended. Button
  * labels come from localization and the store price, and refresh when the language changes.
  */
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
     [SerializeField]
     private Button initialSelectedButton;
 
+    [Header("Browsing by hand (optional)")]
+    [SerializeField]
+    private Button previousScreenshotButton;
+    [SerializeField]
+    private Button nextScreenshotButton;
+    [SerializeField]
+    [Tooltip("Seconds from the start of a slide chosen with the buttons until the carousel moves " +
+        "on by itself. Values below timeBetweenSlides have no effect.")]
+    private float timeAfterBrowsing;
+
     private Transform mainCamera;
 
     private int currentScreenshotIndex;
+    // Index of the texture in nextScreenshot. It becomes the current index when the slide ends.
+    private int nextScreenshotIndex;
+    // Sum of the button presses that have not been played yet. Negative means backwards.
+    private int requestedSteps;
 
     private TimeValue slidePauseTimer;
     private TimeValue slideTimer;
@@ -63,7 +79,10 @@
 
         // Needs at least one screenshot. With exactly one, both images show the same texture.
         currentScreenshot.texture = screenshots[0];
-        nextScreenshot.texture = screenshots[GetNextIndex()];
+        SetNextScreenshot(GetIndexAtOffset(1));
+
+        SetUpBrowseButton(previousScreenshotButton, -1);
+        SetUpBrowseButton(nextScreenshotButton, 1);
 
         slideInterpolator.OnStateChanged += OnInterpolatorStateChanged;
 
@@ -85,6 +104,13 @@
 
     void Update()
     {
+        // Slides requested with the buttons go first. The automatic slide below then waits for
+        // them to finish.
+        if (requestedSteps != 0 && !isSliding)
+        {
+            PlayRequestedSteps();
+        }
+
         if (slidePauseTimer.HasPassed && !isSliding)
         {
             // The timer restarts when a slide begins, so the interval is measured from the
@@ -104,10 +130,46 @@
         }
     }
 
-    private int GetNextIndex()
-    {
-        // Wraps around: with 3 screenshots, index 2 is followed by 0.
-        return (currentScreenshotIndex + 1) % screenshots.Count;
+    private int GetIndexAtOffset(int offset)
+    {
+        // Wraps around both ways: with 3 screenshots, index 2 is followed by 0 and index 0 is
+        // preceded by 2. The remainder of a negative number is not positive, so the count is
+        // added before the second remainder.
+        int count = screenshots.Count;
+        return ((currentScreenshotIndex + offset) % count + count) % count;
+    }
+
+    private void SetNextScreenshot(int index)
+    {
+        nextScreenshotIndex = index;
+        nextScreenshot.texture = screenshots[index];
+    }
+
+    private void SetUpBrowseButton(Button button, int step)
+    {
+        // Screens without browse buttons leave the fields unassigned.
+        if (button == null)
+            return;
+
+        // A single screenshot leaves nothing to browse.
+        button.gameObject.SetActive(screenshots.Count > 1);
+        button.onClick.AddListener(() => requestedSteps += step);
+    }
+
+    private void PlayRequestedSteps()
+    {
+        int requestedIndex = GetIndexAtOffset(requestedSteps);
+        requestedSteps = 0;
+
+        // Presses that add up to a full round end on the screenshot that is already shown.
+        if (requestedIndex == currentScreenshotIndex)
+            return;
+
+        SetNextScreenshot(requestedIndex);
+
+        // A screenshot chosen by hand stays at least as long as an automatic one.
+        slidePauseTimer = TimeValue.Delay(Mathf.Max(timeBetweenSlides, timeAfterBrowsing));
+        SlideScreenshots();
     }
 
     [InspectorButton(bindings: PlayTime.Default)]
@@ -149,11 +211,11 @@
             pollenInterpolator.SetTarget(0f);
 
             currentScreenshot.texture = nextScreenshot.texture;
-            currentScreenshotIndex = GetNextIndex();
-
-            int nextIndex = GetNextIndex();
-
-            nextScreenshot.texture = screenshots[nextIndex];
+            currentScreenshotIndex = nextScreenshotIndex;
+
+            // Loads the automatic successor. A button press can still replace it before the next
+            // slide begins.
+            SetNextScreenshot(GetIndexAtOffset(1));
 
             isSliding = false;
         }
